When a project has more than one coupling type loaded, the coupling command silently takes whichever matching type the project happens to return first. The user cannot pick another one: the only way out is to cancel, and changing what is loaded is the only way to influence the result. The command should let the user choose among all matching types, however many there are, telling apart types that share a name across families. Backing out of that choice must leave the model untouched. Projects with a single matching type should work as they do today, with no extra question.

The present lookup walks every FamilySymbol in the document, joins family name and type name, and stops at the first one containing "luva" in any letter case. Its own comment admits that with several coupling types the first one the collector yields is used. Nothing in that expression ranks the matches, so which type wins is an accident of the collector's order, not something the user decided.

The header comment says the command confirms the cut length and type with the user, so a wrong pick can at least be noticed. But noticing is all that is possible: the user can agree or give up. The filter is also broad. It looks at every family symbol and checks only the text, so a label family with "luva" in its name would match as well as a real coupling, and if it came first the command would be stuck on it.

Take a project with family "Luva PVC" and family "Luva Ferro", each holding a type called "DN50". Today FirstOrDefault returns whichever the collector reaches first, say the PVC one, and the iron one cannot be reached at all. With the new lines both land in tipos, ordered as "Luva Ferro DN50" then "Luva PVC DN50", and the user gets a dialog with two links. Both links read "DN50", with the family name beneath as supporting text, which is why I show the family and not only the type name. Picking the second returns the PVC symbol, and the rest of the command carries on with tipo just as before.

I considered narrowing the guess instead, for example by sorting and still taking the first, or by filtering on category. Sorting alone makes the accident repeatable but still gives no choice, and a category filter could drop families that people load under a different category and that work today. Asking is the honest answer. A custom window would allow a proper list, but the command already talks to the user through TaskDialog, and its command links suit a short choice without adding a new file.

The catch is that a TaskDialog offers only four command links. Listing the first four and dropping the rest would recreate the same problem for the fifth type. So up to four matches fit on one page, and a longer list is cut into pages of three, with the fourth link moving to the next page. With five matches, porPagina is 3: the first page says "Tipos 1 a 3 de 5.", the next "Tipos 4 a 5 de 5.", and turning again goes back to the first. On that short last page the page-turning link still sits in the fourth slot, so its index of 3 is never below pagina.Length and cannot be mistaken for a type.

Closing or cancelling the dialog gives a result that is not among the four link results, so Array.IndexOf yields -1 and EscolherTipo returns null. Execute turns that into Result.Cancelled straight after the lookup, before any configuration is built or pipe touched. I keep this separate from the case of no match, which still shows its existing message and also returns Cancelled. A single match skips the dialog entirely, so those users see no difference.

The ribbon module refers to this command by its full class name as a string, so the class, its namespace and its public shape stay put; the new method is a private static helper. The header comment and the summary on Execute both say the first match is used, which would become false, so they have to change with the behaviour.

A check needs a Revit session, because both the symbols and the dialog come from there. It should pin down one match with no question, two same-named types from different families each reaching the cut, exactly four matches on a single page, five matches with the last one selectable and the list wrapping round, and cancelling from a later page leaving the model unchanged.

@@ -1,5 +1,6 @@
 /*
- * Picks the first symbol whose family or type name contains "luva", confirms the cut length and
+ * Finds the symbols whose family or type name contains "luva", asks which one to use when there is
+ * more than one, confirms the cut length and
  * type with the user, then runs LuvasAction.Executar in a transaction this command owns and
  * reports inserted and reoriented couplings plus warnings. An exception shows a dialog and returns
  * Failed, and the uncommitted transaction is rolled back when disposed.
@@ -21,7 +22,8 @@
         const string TITULO = "RaltaTix — Luvas";
 
         /// <summary>
-        /// Uses the first coupling family loaded in the project and the 6 m bar; asks before cutting and
+        /// Uses the coupling type loaded in the project, chosen by the user when there are several, and
+        /// the 6 m bar; asks before cutting and
         /// reports what changed.
         /// </summary>
         public Result Execute(ExternalCommandData data, ref string msg, ElementSet els)
@@ -31,11 +33,15 @@
                 try
                 {
                     Document doc = data.Application.ActiveUIDocument.Document;
-                    // Case-insensitive substring match; with several coupling types the first the
-                    // collector yields is used.
-                    var tipo = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                        .FirstOrDefault(s => (s.FamilyName + " " + s.Name).IndexOf("luva", StringComparison.OrdinalIgnoreCase) >= 0);
-                    if (tipo == null) { TaskDialog.Show(TITULO, "Nenhuma familia de luva carregada no projeto."); return Result.Cancelled; }
+                    // Case-insensitive substring match, ordered by family and type name so the choice
+                    // dialog lists the types the same way on every run.
+                    var tipos = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                        .Where(s => (s.FamilyName + " " + s.Name).IndexOf("luva", StringComparison.OrdinalIgnoreCase) >= 0)
+                        .OrderBy(s => s.FamilyName + " " + s.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+                    if (tipos.Length == 0) { TaskDialog.Show(TITULO, "Nenhuma familia de luva carregada no projeto."); return Result.Cancelled; }
+                    // A lone match is used without asking; null means the user gave up choosing.
+                    FamilySymbol tipo = tipos.Length == 1 ? tipos[0] : EscolherTipo(tipos);
+                    if (tipo == null) return Result.Cancelled;
                     // Only the type is set: the length keeps LuvaConfig's 6000 mm default and
                     // direction adjustment stays on, and the confirmation text reads these same
                     // values.
@@ -65,5 +71,31 @@
                 }
             }
         }
+
+        // A TaskDialog takes at most four command links, so a longer list goes in pages of three and
+        // the fourth link turns the page, returning to the first after the last. Null on cancel.
+        static FamilySymbol EscolherTipo(FamilySymbol[] tipos)
+        {
+            var links = new[] { TaskDialogCommandLinkId.CommandLink1, TaskDialogCommandLinkId.CommandLink2, TaskDialogCommandLinkId.CommandLink3, TaskDialogCommandLinkId.CommandLink4 };
+            var respostas = new[] { TaskDialogResult.CommandLink1, TaskDialogResult.CommandLink2, TaskDialogResult.CommandLink3, TaskDialogResult.CommandLink4 };
+            int porPagina = tipos.Length <= links.Length ? links.Length : links.Length - 1;
+            for (int inicio = 0; ; inicio = inicio + porPagina < tipos.Length ? inicio + porPagina : 0)
+            {
+                var pagina = tipos.Skip(inicio).Take(porPagina).ToArray();
+                var dlg = new TaskDialog(TITULO)
+                {
+                    MainInstruction = "Qual luva usar?",
+                    MainContent = "Tipos " + (inicio + 1) + " a " + (inicio + pagina.Length) + " de " + tipos.Length + ".",
+                    CommonButtons = TaskDialogCommonButtons.Cancel
+                };
+                for (int i = 0; i < pagina.Length; i++)
+                    dlg.AddCommandLink(links[i], pagina[i].Name, pagina[i].FamilyName);
+                if (tipos.Length > porPagina) dlg.AddCommandLink(links[porPagina], "Mostrar outros tipos");
+
+                int escolhido = Array.IndexOf(respostas, dlg.Show());
+                if (escolhido < 0) return null;
+                if (escolhido < pagina.Length) return pagina[escolhido];
+            }
+        }
     }
 }
